The print tests cover only part of what users can do. Only a few templates are printed. Nothing checks that closing the printer switch dialog without OK leaves the default printer alone. Nothing checks that the setup tool runs quietly again once it is back in place. The switch test also has weak spots: with fewer than two printers it fails with an unexplained First exception, and it only checks that the new default appears somewhere in lpstat's output. The tests should cover these cases, give clear failure messages and compare the exact default printer name.

The printing side of these tests goes through `Printed`. That helper deletes the log, picks a template in the `DYMB` combo box by its `ID`, types a quantity into `DYSL`, clicks `dmButton1` and returns the single line the print program logged. The existing cases use `mdl03`, `cls` and `jp2`, each written by hand. If the template list gains an entry, or an entry's ID stops reaching the program's arguments, nothing notices. I want one case that reads every item out of `DYMB` and prints each of them with quantity 2. Each must log exactly "1004 2 " plus the template's ID. For `cls` that means "1004 2 cls", where the present lines only ever see "1004 1 cls" from the empty-quantity case.

For that case I take the IDs from the combo box itself rather than from a second hand-written list, because a second list would drift from the form just as the current cases can. `Printed` compares `i.ID == template` against a string, so the IDs are probably strings. I collect them into a list first and assert that it is not empty, so an empty box cannot pass by doing nothing. I follow the quantity case, which prints without clicking `dy_xmb`, so I leave that click out here too.

The setup-tool test clicks `dyjsz` once with the tool in place and expects no message. It then renames the tool away and expects exactly one message, and the finally block renames it back. Nothing proves that the rename back actually restores the quiet path, and a later test would be the first to find out. After the finally block I click once more and assert that no message appears. That is a sharper check and drops nothing.

The switch test reads the default printer inline with `Lpstat("-d").Split(':')[1].Trim()`, explained by a comment. It reads the printer list inline with `Lpstat("-e").Split('\n').Where(p => p != "").OrderBy(p => p)`. A second switch test needs both again, so I pull them into `DefaultPrinter` and `Printers`. `DefaultPrinter` keeps the same split and trim, and `Printers` keeps the same filtering and ordering. For lpstat output such as "system default destination: office", `DefaultPrinter` still gives "office", just as the inline expression did. I move the colon comment onto the helper so it stays true.

`Printers` returns a sorted array, and the combo box side stays `box.Items.Cast<string>().OrderBy(p => p)`. The comparison then binds to the sequence overload of `Assert.Equal` and compares element by element, as before.

The comment "This needs at least two printers, or First throws" marks a real weakness. On a machine with one printer, `First` throws `InvalidOperationException` from inside the dialog callback, and the failure says nothing about printers. I replace that with `OtherPrinter`. It collects every item other than the current default and asserts, with a message, that at least one exists before returning the first. With two printers the result matches what `First(p => p != before)` returned. With one, the failure now reads "The printer switch tests need at least two printers." The old comment goes away because it is no longer true.

The check after OK is `Assert.Contains(other, Lpstat("-d"))`, a substring test on the raw output. If the printers are "lab" and "lab2", switching from "lab2" to "lab" passes even when nothing changed, because "lab" is contained in "...: lab2". Comparing `other` to `DefaultPrinter()` exactly closes that hole. Under the new lines the same case fails, since "lab2" is not "lab".

The finally block in the switch test runs `lpoptions -d` with the old name, but nothing confirms that the reset worked. A later test would then start from whatever default was left. After the finally block I assert that `DefaultPrinter()` equals `before` again. I keep the assertion out of the finally block so it cannot hide an earlier failure.

The missing case is cancelling. The existing test's second dialog pass already closes the dialog with `dialog.Close()` after only reading the selection, so closing without `btnOK` is a path the form supports. The new test logs in and records the default. It opens the dialog, checks that the box starts on the default, picks another printer with `OtherPrinter`, and closes the dialog without OK. Then the default must still be `before`.

Because a broken cancel path would change the system default, I wrap the new test in the same try/finally with `lpoptions -d` as the switch test. Then even a failing run does not leave the machine on another printer. I do not assert anything about messages from `Ui.Run` in that test, since the existing switch test makes no claim about them either.

I considered a Theory with inline data for the template test. That would repeat the hand-written list, and I could not tell when it falls behind the form. Reading the box is the point of the case.

I also considered checking the cancel case inside the existing switch test by opening the dialog a third time. A separate fact keeps each test's claim readable and its cleanup local.

The header comment describes what the file checks. I extend it to mention every template, the cancel path and the restored defaults. Nothing else in the file changes. `Log`, `Printed` and `Lpstat` keep their behaviour, and the existing tests keep every check they had, with the substring check tightened to an exact one.

@@ -2,7 +2,9 @@
  * Checks printing from the tag window and the printer buttons in WebView. Printing is seen through
  * the log the print program appends its arguments to, and the setup tool through whether a message
  * box appears. The printer switch is seen through lpstat, and lpoptions restores the default
- * afterwards.
+ * afterwards. Every template in the list must reach the print program, closing the printer switch
+ * without OK must leave the default alone, and each test that moves something puts it back and
+ * checks that it is back.
  */
 using System.Diagnostics;
 using System.IO;
@@ -42,6 +44,35 @@
             return output;
         }
 
+        /// <summary>
+        /// The default printer's name. lpstat -d prints a label, a colon and the name, and the part
+        /// after the colon is kept.
+        /// </summary>
+        private static string DefaultPrinter()
+        {
+            return Lpstat("-d").Split(':')[1].Trim();
+        }
+
+        /// <summary>
+        /// The names of all printers, one per line of lpstat -e, sorted for comparison with the
+        /// printer switch's list.
+        /// </summary>
+        private static string[] Printers()
+        {
+            return Lpstat("-e").Split('\n').Where(p => p != "").OrderBy(p => p).ToArray();
+        }
+
+        /// <summary>
+        /// A printer in the dialog's list other than the current one. The switch tests need at least
+        /// two printers, and this says so instead of failing without explanation.
+        /// </summary>
+        private static string OtherPrinter(ComboBox box, string current)
+        {
+            string[] others = box.Items.Cast<string>().Where(p => p != current).ToArray();
+            Assert.True(others.Length > 0, "The printer switch tests need at least two printers.");
+            return others[0];
+        }
+
         [Fact]
         public void PrintRunsThePrintProgramWithObjectIdQuantityAndTemplate()
         {
@@ -67,6 +98,20 @@
         }
 
         [Fact]
+        public void EveryTemplateInTheListIsPassedToThePrintProgram()
+        {
+            Ui.TagWindow("JN26A00101M", (form, list) =>
+            {
+                var templates = Ui.Get<ComboBox>(form, "DYMB").Items.Cast<Permission_Core.Extension.ListItem>().Select(i => i.ID).ToList();
+                Assert.NotEmpty(templates);
+                foreach (string template in templates)
+                {
+                    Assert.Equal("1004 2 " + template, Printed(form, "2", template));
+                }
+            });
+        }
+
+        [Fact]
         public void PrinterSetupRunsTheSetupToolAndShowsAFailure()
         {
             WebView view = Ui.Login();
@@ -83,30 +128,30 @@
             {
                 File.Move("/print/DiagTool_V163.bak", "/print/DiagTool_V163.exe");
             }
+
+            // With the tool back in place the click is quiet again.
+            Assert.Empty(Ui.Run(() => Ui.Click(view, "dyjsz")));
         }
 
         [Fact]
         public void PrinterSwitchMakesTheChosenPrinterTheDefault()
         {
             WebView view = Ui.Login();
-            // lpstat -d prints a label, a colon and the default printer's name. The part after the
-            // colon is kept.
-            string before = Lpstat("-d").Split(':')[1].Trim();
+            string before = DefaultPrinter();
             string other = null;
 
             Ui.Run(() => Ui.Click(view, "DYJQH"), dialog =>
             {
                 var box = Ui.Get<ComboBox>(dialog, "cmbPrinter");
-                Assert.Equal(Lpstat("-e").Split('\n').Where(p => p != "").OrderBy(p => p), box.Items.Cast<string>().OrderBy(p => p));
+                Assert.Equal(Printers(), box.Items.Cast<string>().OrderBy(p => p));
                 Assert.Equal(before, box.SelectedItem);
-                // This needs at least two printers, or First throws.
-                other = box.Items.Cast<string>().First(p => p != before);
+                other = OtherPrinter(box, before);
                 box.SelectedItem = other;
                 Ui.Click(dialog, "btnOK");
             });
             try
             {
-                Assert.Contains(other, Lpstat("-d"));
+                Assert.Equal(other, DefaultPrinter());
                 Ui.Run(() => Ui.Click(view, "DYJQH"), dialog =>
                 {
                     Assert.Equal(other, Ui.Get<ComboBox>(dialog, "cmbPrinter").SelectedItem);
@@ -118,6 +163,31 @@
                 // Restores the original default whether or not the asserts passed.
                 Process.Start("lpoptions", "-d " + before).WaitForExit();
             }
+            Assert.Equal(before, DefaultPrinter());
+        }
+
+        [Fact]
+        public void ClosingThePrinterSwitchWithoutOkKeepsTheDefault()
+        {
+            WebView view = Ui.Login();
+            string before = DefaultPrinter();
+
+            try
+            {
+                Ui.Run(() => Ui.Click(view, "DYJQH"), dialog =>
+                {
+                    var box = Ui.Get<ComboBox>(dialog, "cmbPrinter");
+                    Assert.Equal(before, box.SelectedItem);
+                    box.SelectedItem = OtherPrinter(box, before);
+                    dialog.Close();
+                });
+                Assert.Equal(before, DefaultPrinter());
+            }
+            finally
+            {
+                // Puts the default back in case closing switched it after all.
+                Process.Start("lpoptions", "-d " + before).WaitForExit();
+            }
         }
     }
 }
